When a config is broken, starting the game stops at the first config service that throws. The exception does not say which config was being loaded, and any other broken configs stay hidden until the first is fixed and the game is started again. We want one failed start to name every config that could not be initialized, with the cause of each. A failure in config_version or constants should still stop the run before the remaining configs are tried. Startup must still fail with an exception, though its type may differ from today's. Healthy configs must load in the same order as now.

Execute is one straight run of 21 init calls. Twenty of them fetch a config by key, counting the iso items, and the dialogue service is initialized without one. Nothing sits between the calls, and the comment above them says so plainly: an exception in one Init leaves every service after it uninitialized. That is the cause of both halves of the problem.

The first half is attribution. The only trace this method leaves is the single breadcrumb "init configs", recorded before anything is read. If a service throws a parse error, that exception carries whatever text the parser chose, and the config key appears only if the thrower happens to include it. Someone has to work back from the stack trace to the service and from there to the key, although the key is written right at the call.

The second half is that a bad batch of configs is discovered one at a time. Suppose materials throws a FormatException with the message "bad cost" and sales throws one with the message "bad discount". Today the materials exception leaves Execute from the sixth call, the 15 inits after it never run, and nothing hints that sales is broken as well. That only shows on a later start, once materials is repaired.

With the new flow the same input goes through all 21 inits. The materials failure is recorded, characters and the others run, the sales failure is recorded, and the run then ends in an InvalidOperationException reading "Config init failed: materials (FormatException: bad cost); sales (FormatException: bad discount)". Its inner exception is the materials one, so the stack trace of the earliest failure survives.

To get there I route each init through a small helper that takes the key and an action receiving that key. Passing the key into the action means it is written once per call and serves both the lookup and the report, so the two cannot drift apart. It also puts the GetConfig call inside the guarded part, so a key the provider rejects by throwing is reported just like a config the service rejects.

I considered a table of keys and services looped over once, which would shorten Execute. The services have no common type that this code relies on, the iso items take their own path and the dialogue service takes no config, so the table would need lambdas anyway. Keeping one statement per service leaves the order as readable as it is now, and order matters here.

A lighter option is to wrap and rethrow at the first failure. That would fix attribution but still reveal only one broken config per start. Recording a breadcrumb before each config has the same limit, and it helps only someone reading the analytics trail, not whoever has the exception in front of them. Collecting the failures solves both halves with the same helper.

Collecting has a cost: an init that depends on an earlier one can fail only because the earlier one did. The constants are the obvious candidate, since other config services probably read them while initializing. So I check for failures once after config_version and constants, and stop there if either went wrong. If constants throws, config_version has already run, the report names constants alone, and the remaining 19 inits are not attempted, which is also where the run ends today.

Among the later configs there may be weaker links, for instance scenes looking at chapters. I don't try to model those. Failures are listed in the order they happened and the first becomes the inner exception, so a knock-on error stands after its cause. Whether any service does something worse than throw when a neighbour is missing still has to be checked, but the overall run fails in that case anyway.

The iso items method needs a slight adjustment: it takes the key as a parameter in place of its own literal, so it fits the helper directly. Its fetching, unwrapping and parsing now happen inside the guarded call, so a missing or malformed items value is attributed to iso_items. The dialogue init has no key to look up, so it is given the label "dialogue" purely for the report, and a comment there says that it is not a config key.

For callers, the exception type is the visible difference. StartBehaviour creates this command through InjectionFactory and calls Execute with no arguments, which keeps working unchanged, and a healthy start still returns normally. Any code that catches a particular exception type from a config service would now have to look at the inner exception; I think that is unlikely, but it should be checked. I use InvalidOperationException rather than AggregateException because the latter is missing from older framework profiles, and the message already lists every failure.

The recorded failures live in a field, because the helper and the check both need them. I clear that field at the start of Execute, so running the same instance a second time does not report failures from the first run. Only the first exception is kept as an object inside the thrown one; the others contribute their type name and message. That is enough to find the broken config, and their stack traces would make the message unreadable. The header comment and the remark about unchecked calls also have to change, since they would otherwise describe the old flow.

Tests should pin four things. With a provider whose configs are all valid, Execute returns and requests the keys in today's order, from config_version to landmark_migration. With materials and sales both broken, the message names both in that order, the inner exception is the one from materials, and landmark_migration is still requested. With constants broken, iso_items is never requested. With both config_version and constants broken, both are named, because the check comes after the pair and not between them.

@@ -3,8 +3,11 @@
  * Init, in a fixed order beginning with config_version and constants. Iso items take a different
  * path: the items array is parsed into IsoItemConfig objects and filtered by environment before
  * the service receives the list. DialogueConfigService is initialized without a config argument. A
- * breadcrumb is recorded before any config is read.
+ * breadcrumb is recorded before any config is read. Failed inits are collected and reported
+ * together in one exception; a failure in config_version or constants ends the run before the
+ * remaining configs are tried.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -85,45 +88,60 @@
 		[Inject]
 		public LandmarkMigrationConfigService LandmarkMigrationConfigService { private get; set; }
 
+		// Config key and exception of each init that failed in the current run, in order.
+		private readonly List<KeyValuePair<string, Exception>> _failures = new List<KeyValuePair<string, Exception>>();
+
+		/// <summary>
+		/// Initializes all config services. Throws an InvalidOperationException that names every
+		/// config that failed, with the first failure as its inner exception.
+		/// </summary>
 		public void Execute()
 		{
 			// Recorded before the first GetConfig call, so an exception from any Init below
 			// follows this breadcrumb in the error analytics trail.
 			ErrorAnalyticsService.AddBreadcrumb("init configs");
 
-			// Every call runs in sequence with no checks between them, so an exception in one Init
-			// leaves every service after it uninitialized.
-			ConfigVersionService.Init(ConfigProvider.GetConfig("config_version"));
-			ConstantsService.Init(ConfigProvider.GetConfig("constants"));
-			InitIsoItems();
-			CDNConfigService.Init(ConfigProvider.GetConfig("cdn"));
-			ObstacleRewardConfigService.Init(ConfigProvider.GetConfig("obstacle_rewards"));
-			MaterialConfigService.Init(ConfigProvider.GetConfig("materials"));
-			CharacterConfigService.Init(ConfigProvider.GetConfig("characters"));
-			RegionConfigService.Init(ConfigProvider.GetConfig("regions"));
-			ChapterConfigService.Init(ConfigProvider.GetConfig("chapters"));
-			SceneConfigService.Init(ConfigProvider.GetConfig("scenes"));
-			SceneDifficultyConfigService.Init(ConfigProvider.GetConfig("scene_difficulty"));
-			SceneScoringConfigService.Init(ConfigProvider.GetConfig("scene_scoring"));
-			SceneChestConfigService.Init(ConfigProvider.GetConfig("scene_chests"));
-			SeasonalConfigService.Init(ConfigProvider.GetConfig("seasonals"));
-			StarBoxConfigService.Init(ConfigProvider.GetConfig("star_boxes"));
-			// This is the only service here whose Init takes no config.
-			DialogueConfigService.Init();
-			StoreProductConfigService.Init(ConfigProvider.GetConfig("store_products"));
-			EnergyOfferConfigService.Init(ConfigProvider.GetConfig("energy_offers"));
-			SaleConfigService.Init(ConfigProvider.GetConfig("sales"));
-			PhotobookConfigService.Init(ConfigProvider.GetConfig("photobook"));
-			LandmarkMigrationConfigService.Init(ConfigProvider.GetConfig("landmark_migration"));
+			_failures.Clear();
+
+			// Later inits may rely on these two, so a failure here ends the run before the others
+			// can fail as a mere consequence.
+			InitConfig("config_version", key => ConfigVersionService.Init(ConfigProvider.GetConfig(key)));
+			InitConfig("constants", key => ConstantsService.Init(ConfigProvider.GetConfig(key)));
+			ThrowIfAnyFailed();
+
+			// From here on every init is tried, even after a failure, so that one run finds all
+			// broken configs.
+			InitConfig("iso_items", InitIsoItems);
+			InitConfig("cdn", key => CDNConfigService.Init(ConfigProvider.GetConfig(key)));
+			InitConfig("obstacle_rewards", key => ObstacleRewardConfigService.Init(ConfigProvider.GetConfig(key)));
+			InitConfig("materials", key => MaterialConfigService.Init(ConfigProvider.GetConfig(key)));
+			InitConfig("characters", key => CharacterConfigService.Init(ConfigProvider.GetConfig(key)));
+			InitConfig("regions", key => RegionConfigService.Init(ConfigProvider.GetConfig(key)));
+			InitConfig("chapters", key => ChapterConfigService.Init(ConfigProvider.GetConfig(key)));
+			InitConfig("scenes", key => SceneConfigService.Init(ConfigProvider.GetConfig(key)));
+			InitConfig("scene_difficulty", key => SceneDifficultyConfigService.Init(ConfigProvider.GetConfig(key)));
+			InitConfig("scene_scoring", key => SceneScoringConfigService.Init(ConfigProvider.GetConfig(key)));
+			InitConfig("scene_chests", key => SceneChestConfigService.Init(ConfigProvider.GetConfig(key)));
+			InitConfig("seasonals", key => SeasonalConfigService.Init(ConfigProvider.GetConfig(key)));
+			InitConfig("star_boxes", key => StarBoxConfigService.Init(ConfigProvider.GetConfig(key)));
+			// This is the only service here whose Init takes no config; "dialogue" is not a config
+			// key, it only labels a failure.
+			InitConfig("dialogue", key => DialogueConfigService.Init());
+			InitConfig("store_products", key => StoreProductConfigService.Init(ConfigProvider.GetConfig(key)));
+			InitConfig("energy_offers", key => EnergyOfferConfigService.Init(ConfigProvider.GetConfig(key)));
+			InitConfig("sales", key => SaleConfigService.Init(ConfigProvider.GetConfig(key)));
+			InitConfig("photobook", key => PhotobookConfigService.Init(ConfigProvider.GetConfig(key)));
+			InitConfig("landmark_migration", key => LandmarkMigrationConfigService.Init(ConfigProvider.GetConfig(key)));
+			ThrowIfAnyFailed();
 		}
 
 		/// <summary>
 		/// Reads iso_items, turns its items entry into a list of IsoItemConfig, and hands the
 		/// possibly filtered list to IsoItemConfigService.
 		/// </summary>
-		private void InitIsoItems()
+		private void InitIsoItems(string key)
 		{
-			var configContainer = ConfigProvider.GetConfig("iso_items");
+			var configContainer = ConfigProvider.GetConfig(key);
 			var isoItemConfigValues = configContainer.Unwrap();
 			// The unwrapped items value is written back to JSON text with ToString and parsed
 			// again by Json.NET as a list.
@@ -139,5 +157,33 @@
 			}
 			IsoItemConfigService.Init(isoItemConfigs);
 		}
+
+		/// <summary>
+		/// Runs one init with its key and records an exception instead of letting it end the run.
+		/// </summary>
+		private void InitConfig(string key, Action<string> init)
+		{
+			try
+			{
+				init(key);
+			}
+			catch (Exception exception)
+			{
+				_failures.Add(new KeyValuePair<string, Exception>(key, exception));
+			}
+		}
+
+		/// <summary>
+		/// Throws one exception naming every recorded failure, or returns if there is none.
+		/// </summary>
+		private void ThrowIfAnyFailed()
+		{
+			if (_failures.Count == 0)
+			{
+				return;
+			}
+			var descriptions = _failures.Select(failure => string.Format("{0} ({1}: {2})", failure.Key, failure.Value.GetType().Name, failure.Value.Message));
+			throw new InvalidOperationException("Config init failed: " + string.Join("; ", descriptions.ToArray()), _failures[0].Value);
+		}
 	}
 }
